Failed Google and Apple sign-ins on the authorization page need proper handling. If the service call behind a Google sign-in throws, the loader stays up and the user learns nothing. If the Apple web login cannot be opened, the error escapes the click handler, and a browser view that failed to attach is never rebuilt on later clicks. In both cases the user should return to the sign-in screen with the loader and web area hidden, and see a message distinguishing a timeout, a server error, an unreachable server and anything else. Trying again must work. Sign-ins that succeed or return a record stay as they are.

The Google path depends on one synchronous call. A background thread sits in service.Connect(email, status) until a Record comes back, and the comment there says that this outcome drives the UI. There is no guard around the call. If Connect throws, no Record exists, the statements after it in that method are skipped, and the exception travels up into whatever started the thread.

The visible effect follows from where the loader is stopped. HandleLoginResponse cancels the animation on LoaderImage and hides LoaderLayout as its first act, but it needs a Record to be called with. With an exception there is nothing to pass, so on this path the loader keeps spinning. isAuthInProgress, set to true when the Google sign-in begins, is not reset on this path either. Depending on how the thread helper treats exceptions, the app may probably also go down.

Take a Connect that throws a WebException with Status ConnectFailure. Under the present lines dto is never assigned, the log line that prints it is not reached, and the user is left looking at the loader. Under the new lines the catch logs the exception, turns it into "Could not reach the sign-in server. Please check your connection and try again.", and posts that text to the main thread, where the loader is hidden and an alert shows the text.

The Apple path has a different shape but the same gap. AppleLogin_Clicked does everything on the UI thread: it resets the form, builds the WebView if needed, and calls BeginFallbackLogin. An exception from any of these leaves the event handler unhandled. The reset at the top has already happened by then, so the form is in its cleared state, yet nothing tells the user why no login page opened.

There is a second, quieter problem in the WebView setup. The field webView is assigned before the view is configured and added to WebBrowserModule.Children. Adding it is probably the step where a platform web component that is missing or broken makes itself known. If that step throws on the first click, the field is already non-null, so a second click skips the whole block and carries on with a view whose attachment failed. Simply catching the error would leave that trap in place and make the promise to try again hollow.

So I build the view in a local variable and assign the field only after Children.Add returns. With an Add that throws InvalidOperationException once and then recovers, the present code gives an unhandled exception on click one and a skipped block on click two. The new code gives the general message on click one and leaves webView null, and click two builds and attaches a fresh view. The failed view is removed from Children before the exception is rethrown, so repeated failures do not pile up dead children in the container.

For recovery I want one method shared by both providers, because what the user needs is identical: loader gone, web area hidden, flag cleared, sign-in screen shown, reason given. ShowSignInFailure does this and must run on the main thread. The Apple handler is already there. The Google catch goes through Device.BeginInvokeOnMainThread, since controls must not be touched from the background thread. The two lines that stop the loader move into StopSignInLoader, so the normal response and the failure clean up in the same way.

One alternative is to fabricate a Record for the failure and send it through HandleLoginResponse. I reject that because I would have to pick a Priority and fill fields whose meaning belongs to the service, and the user could end up with a message written for another situation. An exception is not an answer from the service, and it deserves its own route. HandleLoginResponse therefore keeps receiving only records that Connect really returned.

The message has to say something useful without exposing raw exception text. DescribeSignInError walks the InnerException chain, because network errors often arrive wrapped. A TimeoutException, or a WebException whose Status is Timeout, gives the message about a slow server. A WebException with ProtocolError means the server did answer, so blaming the connection would mislead, and it gets its own text. Any other WebException, or a SocketException, is reported as an unreachable server. Everything else gets a general sentence, while the full exception goes to the log.

Order matters inside that walk. A WebException with ConnectFailure wrapping a SocketException is classified at the outer level and gives the connection text, which is right. An InvalidOperationException wrapping a TimeoutException matches nothing at the first level, then finds the timeout at the second. For an AggregateException, InnerException is the first inner exception, so the first cause decides. That seems good enough for a sentence on the screen.

I show the text with DisplayAlert on the application's main page. The alert needs no record data, and it does not depend on which labels on the form happen to be visible. The call returns a task that I do not await, since nothing has to happen after the user dismisses the alert. That SyncStatePage.Current.Show() is harmless when the form is already in front, as after a failed Apple click, still has to be checked on a device.

The pair in tempUserGuid and returnUrlPrefix needs a decision. Both are assigned after BeginFallbackLogin returns, so a failed start leaves the values of the previous attempt. I considered blanking them, but the navigation handlers probably compare addresses with the prefix, and an empty prefix would match anything while null could throw. Leaving them untouched is what happens today as well, and the web area is hidden after a failure. The comment claiming that they are overwritten on every click has to be corrected, because a failed click now returns normally without doing so.

Nothing changes for code that creates the page. It is constructed with true or false from the intro page and the email activation page, and the constructor is not involved. AppleLogin_Clicked keeps its signature, so whatever wires it up still fits. The work after the form reset moves into OpenAppleLogin, which keeps the try block in the handler short. On a successful click the same steps run, except that the field is set after attachment instead of before it.

Tests should pin down the classification first, since it is plain logic: Timeout, ProtocolError, ConnectFailure, a bare SocketException, a wrapped TimeoutException and an unrelated exception, each with its expected text. With a service that throws, a test should check that LoaderLayout is hidden, isAuthInProgress is false and no DeviceInfoPage opens. For Apple, a container that refuses the first view should leave webView null, and the next click should attach exactly one. A returned Record must still reach HandleLoginResponse unchanged.

@@ -5,6 +5,8 @@
  * the main thread. There, HandleLoginResponse hides the loader and either opens a DeviceInfoPage
  * or shows a message chosen by the record's Priority. The Apple button resets the form state and
  * starts a web login in a WebView created once and reused, keeping the returned pair in fields.
+ * When either sign-in throws, ShowSignInFailure hides the loader and the web area, brings the
+ * sign-in screen back and tells the user what went wrong.
  */
 using Xamarin;
 using Xamarin.Essentials;
@@ -13,6 +15,8 @@
 using syrinex.platform;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using syrinex.logger;
@@ -29,7 +33,7 @@
                 .Name + Module.ad<string>(-896615396));
 
             // Hides the web sign-in area and marks an authorization as running. AppleLogin_Clicked
-            // clears this same flag.
+            // and ShowSignInFailure clear this same flag.
             WebBrowserModule.IsVisible = false;
             isAuthInProgress = true;
 
@@ -57,7 +61,23 @@
 
             // Connect returns the Record synchronously, so this background thread waits here until
             // it has the outcome that drives the UI.
-            Record dto = service.Connect(email, status);
+            Record dto;
+
+            try
+            {
+                dto = service.Connect(email, status);
+            }
+            catch (Exception ex)
+            {
+                // Without a Record HandleLoginResponse cannot run, and the loader is still on
+                // screen. The failure is turned into text here and shown on the main thread.
+                Logger.Info3(logPrefix, "Google sign-in failed: " + ex);
+
+                string message = DescribeSignInError(ex);
+
+                Device.BeginInvokeOnMainThread(() => ShowSignInFailure(message));
+                return;
+            }
 
             Logger.Info3(logPrefix, String.Format(global::Module.aa<string>(1563259213),
                 MethodBase.GetCurrentMethod().Name, dto));
@@ -71,8 +91,7 @@
         private void HandleLoginResponse(Record dto)
         {
             // The loader is stopped and hidden for every outcome, before any branch below runs.
-            LoaderImage.CancelAnimations();
-            LoaderLayout.IsVisible = false;
+            StopSignInLoader();
 
             // When IsVisible is set, the device info page replaces the current view and none of
             // the message handling below runs.
@@ -142,21 +161,98 @@
             providerPanel.IsVisible = false;
             isAuthInProgress = false;
 
+            try
+            {
+                OpenAppleLogin();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info3(Logger.GetLogPrefix(), "Apple sign-in could not start: " + ex);
+
+                ShowSignInFailure(DescribeSignInError(ex));
+            }
+        }
+
+        // Returns the page to the sign-in screen after a provider sign-in has thrown and shows the
+        // reason. It touches controls, so it must be called on the main thread.
+        private void ShowSignInFailure(string message)
+        {
+            StopSignInLoader();
+
+            WebBrowserModule.IsVisible = false;
+            isAuthInProgress = false;
+
+            SyncStatePage.Current.Show();
+
+            Application.Current.MainPage.DisplayAlert("Sign-in failed", message, "OK");
+        }
+
+        private void StopSignInLoader()
+        {
+            LoaderImage.CancelAnimations();
+            LoaderLayout.IsVisible = false;
+        }
+
+        // Chooses the text for the user. Network errors often arrive wrapped in other exceptions,
+        // so the inner ones are searched too, and the first one that is recognised decides.
+        private static string DescribeSignInError(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException webError = cause as WebException;
+
+                if (cause is TimeoutException ||
+                    (webError != null && webError.Status == WebExceptionStatus.Timeout))
+                {
+                    return "The sign-in server took too long to answer. Please try again.";
+                }
+
+                // ProtocolError means that the server was reached and answered with an error, so
+                // the user's connection is not to blame.
+                if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return "The sign-in server answered with an error. Please try again later.";
+                }
+
+                if (webError != null || cause is SocketException)
+                {
+                    return "Could not reach the sign-in server. Please check your connection and try again.";
+                }
+            }
+
+            return "Something went wrong while signing in. Please try again.";
+        }
+
+        private void OpenAppleLogin()
+        {
             // The WebView is built once and kept in a field. The navigation handlers are attached
-            // only here, so repeated clicks don't subscribe them again.
+            // only here, so repeated clicks don't subscribe them again. The field is set last, so
+            // a view that could not be attached is built anew on the next click.
             if (null == webView)
             {
-                webView = new WebView();
-
-                webView.VerticalOptions = LayoutOptions.FillAndExpand;
-                webView.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                webView.Navigating += Wb_Navigate_Start;
-                webView.Navigated += Wb_Navigate_End;
+                WebView browser = new WebView();
+
+                browser.VerticalOptions = LayoutOptions.FillAndExpand;
+                browser.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                browser.Navigating += Wb_Navigate_Start;
+                browser.Navigated += Wb_Navigate_End;
 
                 WebBrowserModule.VerticalOptions = LayoutOptions.FillAndExpand;
                 WebBrowserModule.HorizontalOptions = LayoutOptions.FillAndExpand;
-                WebBrowserModule.Children.Add(webView);
+
+                try
+                {
+                    WebBrowserModule.Children.Add(browser);
+                }
+                catch
+                {
+                    // Failed views must not pile up in the container.
+                    WebBrowserModule.Children.Remove(browser);
+                    throw;
+                }
+
+                webView = browser;
             }
 
             // The effect is added only when the view has none, so clicking several times does not
@@ -170,7 +266,8 @@
             (string, string) login = new AuthenticationFlow().BeginFallbackLogin(webView, WebBrowserModule, LoaderLayout, LoaderImage);
 
             // The first item of the returned pair goes to tempUserGuid and the second to
-            // returnUrlPrefix. Both are overwritten on every click.
+            // returnUrlPrefix. Both are overwritten on every click that starts a login. A login
+            // that fails to start leaves the previous pair in place.
             tempUserGuid = login.Item1;
             returnUrlPrefix = login.Item2;
         }
